When a user's token turns out to be invalid, the logout runs as a chain in which any failure stops everything after it. If the VPN disconnect or the unauthentication call throws, the user is never cleared, the login screen never appears and no logout is announced. The app is left signed in with a token that no longer works. A failure in either of those two steps must not prevent the rest of the logout from completing. The failure must not be lost either: it should still reach whoever raised the event, after the logout has finished.

For a logged-in user the handler runs a straight sequence of awaits: Disconnect if the VPN is active, UnAuthenticate, Clear, the login screen, then LogoutAttemptNotification and LogoutNotification. Nothing guards the individual steps, so an exception from one of them leaves the method at once. The first two are the awkward ones, because everything that really ends the session locally comes after them.

UnAuthenticate is the step I trust least here. The handler only runs because the token has been declared invalid, and that call probably talks to a server using that same token, so a rejection is a natural outcome and not an exotic one. Disconnect can fail for its own reasons, such as a tunnel in a bad state. In both cases the local session is stale whatever the step reports, so neither failure is a good reason to keep the user signed in.

Take UnAuthenticate throwing an InvalidOperationException with the VPN down. Today the exception leaves the handler immediately: Clear is not called, ShowLoginScreenMessage is not published and neither notification is raised. With the new lines the exception is held, Clear runs, the login screen is published, both notifications go out with LogoutSource.TokenExpired, and only then does the same InvalidOperationException leave the handler.

Now take Disconnect throwing a TimeoutException while the VPN is active. Today even UnAuthenticate is skipped. Afterwards UnAuthenticate is still tried, and the session is cleared and announced before the TimeoutException surfaces. If UnAuthenticate fails as well, the disconnect failure is the one passed on, which matches what a caller gets now, since today the disconnect failure is the only one that can happen in that run. The second failure would otherwise vanish, so each held failure also gets a line through _log.Info, the call the class already uses for its log output.

Nested try/finally would also work, and it keeps the exception flowing without holding it in a variable. I decide against it because it indents the whole sequence twice, and a failure in an inner finally silently replaces the earlier one with no trace. Catching and swallowing is simpler still, but it would turn a visible failure into an apparent success for the bus. A small helper that runs one step and returns its exception keeps the sequence flat and readable. Rethrowing through ExceptionDispatchInfo preserves the type and the original stack trace, which a plain throw of the stored variable would reset.

I limit this to the two steps before Clear. If Clear itself throws, the user may still be present, and showing a login screen over a live session would be misleading, so that failure keeps stopping the sequence. The same goes for the login screen and the notifications: their exceptions propagate as they do now. One consequence is that if one of those later steps throws after a held failure, the later exception is what comes out, and the earlier one is found only in the log.

The timing of the exception does change for a caller: it arrives after the logout and not in the middle of it. If the bus redelivers events on failure, which still has to be checked, a second run should find no logged-in user and only publish MeshnetCleanupKeysNeeded, which looks harmless. The descriptive comment at the top and the one above the unauthentication call need to say that these failures are deferred, otherwise they describe a stricter sequence than the one that runs.

Tests should pin down three failing cases: Disconnect throws, UnAuthenticate throws, and both throw. In each, Clear is called once, the login screen is published, LogoutAttemptNotification is raised before LogoutNotification, and the handler's task faults with the expected exception, the disconnect one when both fail. A fourth test should make Clear throw and check that no login screen is published. The successful path should keep its present order and complete without an exception.

@@ -3,9 +3,12 @@
  * whether a notification-center logout message was recorded for the same session. If none was
  * recorded and the VPN is active, nothing happens. Otherwise, a logged-in user is disconnected
  * from the VPN, unauthenticated, cleared, shown the login screen with a token-invalid message, and
- * announced as logged out on the messaging bus. If no user is logged in, only a meshnet key
- * cleanup is requested.
+ * announced as logged out on the messaging bus. A failed disconnect or unauthentication does not
+ * stop the remaining steps; the failure is thrown once they have run. If no user is logged in,
+ * only a meshnet key cleanup is requested.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Extensions;
 using LorbeRel.Core.Interfaces;
@@ -68,14 +71,19 @@
                 // The VPN state is queried again here: when a stored logout let execution through,
                 // the VPN may still be active, and it is disconnected before the session is
                 // dropped.
+                // A failed disconnect is held back, because it must not keep the session alive.
+                Exception failure = null;
                 if (_uiVpnConnection.IsActive())
                 {
-                    await _uiVpnConnection.Disconnect();
+                    failure = await Attempt(async () => await _uiVpnConnection.Disconnect(), "VPN disconnect");
                 }
                 
                 // Unauthenticating and clearing the user are awaited before the login screen is
-                // published, so the screen appears only after the session is gone.
-                await _authenticator.UnAuthenticate();
+                // published, so the screen appears only after the session is gone. The token is
+                // already invalid, so a failure to unauthenticate is held back as well. When both
+                // steps fail, the disconnect failure is the one kept.
+                var unAuthenticateFailure = await Attempt(async () => await _authenticator.UnAuthenticate(), "Unauthentication");
+                failure = failure ?? unAuthenticateFailure;
                 await _currentUserManager.Clear();
                 await _eventFacade.PublishOnUIThreadAsync(new ShowLoginScreenMessage(
                     TranslationKeys.AppMessagePopupMessageTokenInvalidTitle.GetValue(),
@@ -86,6 +94,13 @@
                 await _messagingBus.RaiseEvent(new LogoutAttemptNotification(LogoutSource.TokenExpired));
                 await _messagingBus.RaiseEvent(new LogoutNotification(LogoutSource.TokenExpired));
 
+                // The logout is complete, so a failure held back above can now reach the caller
+                // with its original type and stack trace.
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
             }
             else
             {
@@ -94,5 +109,21 @@
                 await _eventFacade.Publish(new MeshnetCleanupKeysNeeded());
             }
         }
+
+        // Runs one logout step and returns its failure instead of throwing it, so that the steps
+        // after it still run. A null result means the step succeeded.
+        private async Task<Exception> Attempt(Func<Task> step, string stepName)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                _log.Info($"{stepName} failed, logout continues: {exception.Message}");
+                return exception;
+            }
+        }
     }
 }
